Unity Ads problems are hard to diagnose from the device log. If the platform is unsupported, or the game id was never assigned, initialization silently does nothing. A placement that is not ready gives a bare false. The result callback never says which placement it is reporting on or whether a reward was paid. A second show request can overwrite the reward flag of an ad whose result has not arrived yet, without any trace. Every one of these paths should leave a clear, consistently prefixed log line. Return values and the rewarded flow should stay the same.

The manager drives Unity Ads through static members: `loadUnityads` initializes the SDK, `ShowUnityRewardedAd` shows a placement, and `HandleShowResultOfUnityAd` reports the outcome to `GameConfigs2018.mee.onVideoRewarded` and to `Zenritro_FbManager.LogImpressions`. Today the only log output is three fixed messages in the result callback ("UnityAd successfully shown.", the skip message and the failure error), plus the no-ads line on the "video" path. Nearly every decision the class makes is invisible. When ads misbehave on a device, those decisions are exactly what someone needs to see.

Start with `loadUnityads`. It checks `Advertisement.isSupported` and, only then, calls `Advertisement.Initialize(UnityAdsID, false)`. On an unsupported platform it returns without a word. The file's own comment says `UnityAdsID` must be assigned first, yet nothing notices when it is still `string.Empty`. The call then goes ahead with an empty id, and every later `IsReady` returns false for reasons that are far removed from the cause. I want a warning when the id is empty and a warning naming `Application.platform` when the platform is unsupported. An informational line should give the id and test mode actually passed to `Initialize`. I keep the call itself exactly as it is. Refusing to initialize with an empty id would be a behaviour change, and the task is only about making the existing behaviour observable.

In `ShowUnityRewardedAd` the silent path that matters most is the final `else`. When `Advertisement.IsReady(locationkey)` is false the method returns false and nothing is logged. Take `ShowUnityRewardedAd("video")` with no-ads off on a supported device whose placement has not loaded. Today it returns false and the log is empty. With the change it still returns false and logs "[UnityAds] Placement 'video' is not ready (supported=True); nothing shown." Including `Advertisement.isSupported` separates "never initialized on this platform" from "initialized but no fill yet" at a glance. I use a warning rather than an error. The tests assert false from both `ShowUnityRewardedAd()` and `ShowUnityRewardedAd("video")`, and an error log is likely to be treated as a failure by the Unity test runner.

The `mee == null` branch already shows a toast through `Zenritro_Utils2018.jarToast`, but a toast is gone in seconds and may not exist in headless runs. I add a warning there too, naming the requested placement. That branch is probably the one the tests hit, so again this is a warning and not an error. The toast and the false return stay as they are.

The callback is the other large gap. `HandleShowResultOfUnityAd` receives only a `ShowResult`, so it has no idea which placement finished. The file offers a natural fix: remember the placement handed to `Advertisement.Show` in a private static field. It fits the existing design, where the reward state already lives in the static `isUnityrewardednow`. Passing a closure as `resultCallback` would also carry the placement, but it would change how the callback is wired. A single field is enough here, because the class already assumes only one ad is pending at a time.

At the top of the callback I log the result, the remembered placement, the current `isUnityrewardednow` and `GameConfigs2018.currentPageType`. The page type is already used there for impressions. That one line covers Finished, Skipped and Failed uniformly. Inside Finished I add a line when the reward is granted and, in a new `else`, a line stating that the placement finished without a reward and `onVideoRewarded` is not called. That asymmetry is documented in a comment but has been invisible at run time. Skipped and Failed still call `onVideoRewarded(false)` as before. After the existing failure error I add a second error line naming the placement and pointing at the usual causes: an unknown placement id or a failed initialization. The existing messages stay verbatim, because someone may already be filtering on them.

There is a real hazard the summary comment hints at: "only one ad at a time should be pending". `isUnityrewardednow` is overwritten on every call that passes the `mee` check, before the no-ads check and before `IsReady`. Suppose a rewarded ad is on screen and another call arrives for "video". The flag flips to false, and when the rewarded ad finishes the reward is not paid. I do not fix that here, since the reward logic is not what the task asks to change. I do make it detectable. A second private flag, set just before `Advertisement.Show` and cleared at the start of the callback, lets `ShowUnityRewardedAd` warn when a new request arrives while a result is outstanding. The warning says the reward flag will be overwritten, which is literally what the next lines do.

I deliberately do not reuse `isUnityrewardednow` for this check. It is assigned on every call that passes the `mee` check, even when nothing is shown, and it is cleared only when a rewarded ad finishes or a non-rewarded placement is requested. So it stays true after a not-ready rewarded attempt or a skipped rewarded ad, and it would raise false alarms. The new pending flag is set only when `Show` is actually called.

Ordering matters in the show block. I assign the remembered placement and the pending flag before calling `Advertisement.Show`. In the editor, and on some SDK paths, the result callback can probably fire synchronously inside `Show`. If the assignments came afterwards, the callback would report the previous placement and the pending flag would stay stuck at true. The informational "Showing placement ..." line also goes before `Show`, with the rewarded flag, so the log order matches the real sequence. `adshowenAt` handling and the `return true` are untouched.

All new messages share a constant prefix, "[UnityAds] ", so one filter on a device log pulls out everything from this class. I add a sentence to the header comment saying so, and document the two new fields. No public names change. `mee`, `UnityAdsID`, `loadUnityads` and `ShowUnityRewardedAd` keep their signatures, defaults and return values, so `AddComponent`, the `GameConfigs2018` calls and both test assertions behave as today. The only thing callers might notice is extra console output.

A test should pin down that `ShowUnityRewardedAd("video")` and `ShowUnityRewardedAd()` still return false, both with no manager and with a manager but no ready placement. It should also use `LogAssert.Expect` with a warning for the not-ready placement message. A second test can drive `HandleShowResultOfUnityAd` through reflection with `ShowResult.Finished` after a non-reward show. It should check that the "finished without a reward" line appears and that `onVideoRewarded` is not invoked. A third can call `loadUnityads` with an empty `UnityAdsID` and expect the warning.

@@ -3,7 +3,9 @@
  * ShowUnityRewardedAd refuses to run without it. loadUnityads initializes the SDK with UnityAdsID,
  * which must be assigned first, and only on supported platforms. ShowUnityRewardedAd shows a
  * placement and records in a shared flag whether it pays a reward. The result callback reports to
- * GameConfigs2018.mee.onVideoRewarded and logs an impression for each outcome.
+ * GameConfigs2018.mee.onVideoRewarded and logs an impression for each outcome. Every decision
+ * (initialization, not ready, no-ads, show, result) is written to the Unity log with a
+ * "[UnityAds] " prefix so the whole flow can be filtered out of a device log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 
     public static string UnityAdsID = string.Empty;
 
+    const string LogTag = "[UnityAds] ";
+
+    /// <summary>
+    /// Placement passed to the last Advertisement.Show call, kept so the result callback can say
+    /// which placement it is reporting on.
+    /// </summary>
+    static string lastShownPlacement = string.Empty;
+
+    /// <summary>
+    /// True between Advertisement.Show and its result callback; used only for diagnostics.
+    /// </summary>
+    static bool isUnityAdResultPending = false;
+
 
     void Awake()
     {
@@ -25,9 +40,18 @@
     }
     public static void loadUnityads()
     {
+        if (string.IsNullOrEmpty(UnityAdsID))
+        {
+            Debug.LogWarning(LogTag + "loadUnityads called before UnityAdsID was assigned; initialization will use an empty game id.");
+        }
         if (Advertisement.isSupported)
         { // If the platform is a supported platform,  then initilize (or else crashes).
+            Debug.Log(LogTag + "Initializing with game id '" + UnityAdsID + "' (testMode=false) on " + Application.platform);
             Advertisement.Initialize(UnityAdsID, false);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Platform " + Application.platform + " is not supported; Unity Ads not initialized.");
         }
     }
 
@@ -39,6 +63,8 @@
 
     static void HandleShowResultOfUnityAd(ShowResult result)
     {
+        Debug.Log(LogTag + "Show result " + result + " for placement '" + lastShownPlacement + "', rewarded=" + isUnityrewardednow + ", page=" + GameConfigs2018.currentPageType);
+        isUnityAdResultPending = false;
         switch (result)
         {
             case ShowResult.Finished:
@@ -49,7 +75,12 @@
                 if (isUnityrewardednow)
                 {
                     isUnityrewardednow = false;
+                    Debug.Log(LogTag + "Reward granted for placement '" + lastShownPlacement + "'.");
                     GameConfigs2018.mee.onVideoRewarded(true);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Placement '" + lastShownPlacement + "' finished without a reward; onVideoRewarded not called.");
                 }
 
 
@@ -64,6 +95,7 @@
             case ShowResult.Failed:
                 GameConfigs2018.mee.onVideoRewarded(false);
                 Debug.LogError("The ad failed to be shown.");
+                Debug.LogError(LogTag + "Placement '" + lastShownPlacement + "' failed; check that the placement id exists and that initialization succeeded.");
                 Zenritro_FbManager.LogImpressions("UR", GameConfigs2018.currentPageType + "", "failed_ur");
                 break;
         }
@@ -78,8 +110,13 @@
     {
         if (mee == null)
         {
+            Debug.LogWarning(LogTag + "ShowUnityRewardedAd('" + locationkey + "') called but no Zenritro_UnityAdsManager component has run Awake.");
             Zenritro_Utils2018.jarToast("Unity Ads Not implemented..!");
             return false;
+        }
+        if (isUnityAdResultPending)
+        {
+            Debug.LogWarning(LogTag + "Placement '" + locationkey + "' requested while the result for '" + lastShownPlacement + "' is still pending; the reward flag will be overwritten.");
         }
         if (locationkey == "rewardedVideo")
         {
@@ -104,6 +141,9 @@
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResultOfUnityAd;
 
+            Debug.Log(LogTag + "Showing placement '" + locationkey + "', rewarded=" + isUnityrewardednow);
+            lastShownPlacement = locationkey;
+            isUnityAdResultPending = true;
             Advertisement.Show(locationkey, options);
 
             // Records the show time for non-rewarded placements only; both rewarded placement
@@ -116,6 +156,7 @@
         }
         else
         {
+            Debug.LogWarning(LogTag + "Placement '" + locationkey + "' is not ready (supported=" + Advertisement.isSupported + "); nothing shown.");
             return false;
         }
     }
